In the script formatting dialog, the sample text only ever shows sizes that are in the size list. If a user types another valid size, such as 13 or 9.5, the sample keeps the size of the selected list item, so the choice cannot be judged before confirming. The sample should follow any size typed within the box's allowed range, and partial or empty input should still show a list size.

The cause is in `SetFontOfSample`, which computes `fontSize` from `lstFontSize` only: the selected item if there is one, otherwise `Items[0]`. The text box reaches the sample only through the list. `txtFontSize_TextChanged` selects an item when the whole text matches one, and that selection leads to `SetFontOfSample`. When the text matches no item, the handler does nothing more, and the old selection stays in place.

Suppose "12" is selected and the user types "13", which is not a list item. `FindString` returns -1, the selection stays on "12", and the sample keeps showing 12. Calling `SetFontOfSample` from the handler would not be enough under the present lines, because it would read "12" again. With the new lines, the text "13" parses to 13, passes the range check, and the sample is drawn at 13. The text "9.5" gives 9.5, which the present `int` variable could not hold, so the size becomes a `float`.

I considered adding the typed size to the list or clearing the selection, but both disturb the list. The selection also serves `txtFontSize_Leave`, which needs a selected item to refill an emptied box. Reading the box first and falling back to the list leaves that role alone. I parse `txtFontSize.Text` with the invariant culture, because the list items are written as plain digits and the confirmed size is probably parsed the same way. The limits come from the control's own `MinValue` and `MaxValue`, so the preview has no second copy of them. `TryParse` matters because the handler also runs for empty or half-typed text, where an exception would be wrong.

Half-typed input needs care. On the way to "14" the box may briefly hold "1", which is below the minimum, so the sample uses the selected list item until the text is valid. An empty box takes the same path, and without a selection the first item, "08", still gives 8. The call in `txtFontSize_TextChanged` has to run every time, not only when no item matches. If "14" is selected and the user types "13" and then "14" again, the selection never changes, so the list handler probably does not run and the sample would stay at 13.

The order inside `lstFontSize_SelectedIndexChanged` also has to change. It rebuilds the sample before it writes the chosen item into the box, so with the box read first, choosing "14" while the box holds "13" would build the sample from the old text. Writing the text first fixes that without relying on a nested event. Some actions then build the font twice, which is harmless because `SetFontOfSample` does not write to the box or the list. A test should pin down "13", "9.5", "1", an empty box, typing "14" again after "13", and a list choice made while the box holds an unlisted size.

@@ -158,8 +158,9 @@
             if (this.lstFontSize.SelectedIndex != -1)
             {
                 lstFontSize.TopIndex = lstFontSize.SelectedIndex;
+                // The box is written first because SetFontOfSample reads the size from it.
+                this.txtFontSize.Text = this.lstFontSize.SelectedItem.ToString();
                 this.SetFontOfSample();
-                this.txtFontSize.Text = this.lstFontSize.SelectedItem.ToString();
             }
         }
 
@@ -178,6 +179,9 @@
                     this.lstFontSize.SetSelected(this.lstFontSize.TopIndex, true);
                 }
             }
+            // Runs for every text, so that sizes missing from the list are shown too, and so that
+            // typing the size of the item that is already selected updates the sample again.
+            this.SetFontOfSample();
         }
 
         private void txtFontSize_Leave(object sender, EventArgs e)
@@ -191,14 +195,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the typed size when it is a number within the limits of txtFontSize. Otherwise,
+        /// for example for an empty box or for "1" on the way to "14", the size comes from the
+        /// selected list item, or from the first item ("08" after sorting) with no selection.
+        /// </summary>
+        private float GetSampleFontSize()
+        {
+            float typedSize;
+            if (Single.TryParse(this.txtFontSize.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out typedSize)
+                && typedSize >= this.txtFontSize.MinValue && typedSize <= this.txtFontSize.MaxValue)
+            {
+                return typedSize;
+            }
+
+            // For example, "08" converts to 8.
+            return Convert.ToInt32(lstFontSize.SelectedIndex != -1 ? lstFontSize.SelectedItem.ToString() : lstFontSize.Items[0].ToString());
+        }
+
         private void SetFontOfSample()
         {
-            // With no selection, the first font and the first size item ("08" after sorting) are
-            // used.
+            // With no selection, the first font is used.
             int fontNameIndex = lstFontNames.SelectedIndex != -1 ? lstFontNames.SelectedIndex : 0;
-            // The sample size always comes from a list item, never from the text box. For example,
-            // "08" converts to 8.
-            int fontSize = lstFontSize.SelectedIndex != -1 ? Convert.ToInt32(lstFontSize.SelectedItem.ToString()) : Convert.ToInt32(lstFontSize.Items[0].ToString());
+            float fontSize = this.GetSampleFontSize();
             FontFamily fontFamily = installedFonts[fontNameIndex];
 
             // Picks the first style the family supports, trying Regular, Bold, Italic and
